Pressing F1 in the quick settings panel picks a help topic through a long chain of near-identical checks. Each check reads the focused element's data context text again and opens help on its own, and the general quick print topic is repeated in three separate fallbacks. Adding or reordering a feature topic means copying a whole block and getting every exit right. Make the mapping from feature word to topic readable at a glance, with the general topic stated once. Every focus situation must keep opening exactly the topic it opens today.

The F1 branch of the key handler mixes two jobs: deciding which help topic fits the keyboard focus, and opening it. Because every decision point opens help by itself, the same fully qualified DisplayHTML call appears thirteen times: once for each of the two named buttons, once for each of the eight feature words, and three times for the general topic. Only the constant at the end differs, and that is the one part a reader needs to find.

The eight feature checks carry most of the weight. Each calls ToString on the focused element's DataContext, looks for one word, displays one topic and breaks. The break matters, because it leaves the whole switch and so skips the general topic further down. Anyone who copies a block and forgets it may get a compile-clean handler that opens the feature topic and then the general one as well. A flow that depends on eight separate exits is more fragile than the simple lookup it expresses.

The general topic has a similar problem. It is displayed at the end of the default case, again when the focused element is not a FrameworkElement, and again when nothing has focus. These three places mean the same thing, namely that nothing more specific applies, yet they sit at different nesting depths. Changing the fallback means finding all of them.

I want the handler to choose first and display once. A local called topic starts out as IDH_QuickPrint, the focused element may replace it with something narrower, and a single DisplayHTML call at the end of the F1 branch opens whatever it holds. Both else branches then have nothing left to do and can go, since the starting value already covers them. The two button cases become plain assignments.

For the feature words I use a small array of word and topic pairs, in the same order as the present checks: Color, Orientation, Collate, Duplex, NUp, EcoPrint, Staple, Punch. FirstOrDefault takes the first pair whose word occurs in the context text, and returns null when none does. Order is significant because the words are tested as substrings and the first hit wins, so the array must not be sorted or turned into something without a defined order. The existing comment above the checks says exactly this and stays correct above the array.

I considered making the table a static field, which would avoid building it on each key press. A field needs its type written out, whereas a local array of anonymous objects lets the compiler infer the topic type from the constants, and it keeps the table right beside the comment explaining it. The cost is one short array per F1 press on a named element other than the two buttons, which is nothing next to opening a help page. Turning the words into further switch cases would not work, because they are substrings of a longer text.

Take a named element whose DataContext text ends in OrientationViewModel. Today the Color check fails, the Orientation check succeeds, IDH_QuickPrint_Orientation is displayed and the break leaves the switch. With the table, the Color pair is rejected, the Orientation pair is the first match, topic becomes IDH_QuickPrint_Orientation, and the final call displays that. A text holding both Color and Orientation gives IDH_QuickPrint_Color either way, because Color comes first in both.

Now take a named element whose text is, say, PaperViewModel. Today all eight checks fail and control falls through to the general topic at the bottom of the default case. With the table, FirstOrDefault returns null, topic keeps its starting value, and IDH_QuickPrint is displayed. An unnamed element never enters the lookup and ends in the same place, as do a focused element that is not a FrameworkElement and the case of no focus at all.

One edge I deliberately leave alone is a named element whose DataContext is null. At present the first ToString call throws before anything is displayed. The new lines also call ToString without a guard, and do so before the single display call, so the outcome is the same exception with no help opened. Whether that should fall back to the general topic is a question of behaviour, and I do not want to settle it inside a restructuring.

The text is now read once rather than up to eight times per key press. That would only be observable if a view model's ToString had side effects or changed its answer between calls, which is improbable for a method of that kind. Matching itself is untouched: it is still the ordinary case-sensitive Contains, with the same eight words. FirstOrDefault comes from System.Linq, which the file already imports, so no new import is needed.

The comments need some care. The remark about the break leaving the whole switch describes a mechanism that disappears, so it goes too. The remark at the end of the default case has to say that those elements keep the general topic, since nothing is displayed there any more. The comment on the starting value takes over the explanation for the missing focus and for elements that are not a FrameworkElement, whose own branches vanish. The two button cases need no new explanation.

A test should pin the topic for each focus situation: the EditButton and UnlockButton names, one context text per feature word, a text with two of the words to fix the order, a named element with no matching word, an unnamed element, and no focus. It should also check that help opens exactly once per press, as that is the property the scattered breaks protect today. Such checks probably need a running WPF dispatcher and some way to observe HelpProvider, so a manual pass through the panel with F1 may be the practical route.

@@ -61,6 +61,10 @@
             Key key = (e.SystemKey == Key.None ? e.Key : e.SystemKey);
             if (key == Key.F1)
             {
+               // The general topic stands unless the focused element selects a narrower one. It also
+               // covers a missing focus and a focused element that is not a FrameworkElement.
+               var topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint;
+
                IInputElement focusedControl = Keyboard.FocusedElement;
                if (focusedControl != null)
                {
@@ -73,10 +77,10 @@
                         switch (element.Name)
                         {
                             case "EditButton":
-                                Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_EditQuickPrint);
+                                topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_EditQuickPrint;
                                 break;
                             case "UnlockButton":
-                                Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_LockPasswordPE);
+                                topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_LockPasswordPE;
                                 break;
                             default:
                                 if (!string.IsNullOrWhiteSpace(element.Name))
@@ -86,66 +90,32 @@
                                     // ToString yields its full type name, so an
                                     // OrientationViewModel, whose name lacks "Color", gets the
                                     // orientation topic.
-                                    if ((element.DataContext.ToString()).Contains("Color"))
+                                    var topicsByWord = new[]
                                     {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Color);
-                                        // This break leaves the whole switch, so the general topic
-                                        // below is skipped.
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("Orientation"))
+                                        new { Word = "Color", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Color },
+                                        new { Word = "Orientation", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Orientation },
+                                        new { Word = "Collate", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Collate },
+                                        new { Word = "Duplex", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Duplex },
+                                        new { Word = "NUp", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_NUp },
+                                        new { Word = "EcoPrint", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_EcoPrint },
+                                        new { Word = "Staple", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Staple },
+                                        new { Word = "Punch", Topic = Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Punch }
+                                    };
+                                    string contextText = element.DataContext.ToString();
+                                    var match = topicsByWord.FirstOrDefault(t => contextText.Contains(t.Word));
+                                    if (match != null)
                                     {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Orientation);
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("Collate"))
-                                    {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Collate);
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("Duplex"))
-                                    {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Duplex);
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("NUp"))
-                                    {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_NUp);
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("EcoPrint"))
-                                    {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_EcoPrint);
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("Staple"))
-                                    {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Staple);
-                                        break;
-                                    }
-                                    if ((element.DataContext.ToString()).Contains("Punch"))
-                                    {
-                                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint_Punch);
-                                        break;
+                                        topic = match.Topic;
                                     }
                                 }
-                                // Reached by unnamed elements and by named ones whose DataContext
-                                // text matched none of the eight feature words.
-                                Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint);
+                                // Unnamed elements, and named ones whose DataContext text matched
+                                // none of the eight feature words, keep the general topic.
                                 break;
                         }
                     }
-                    else
-                    {
-                        // Focus is on an element that is not a FrameworkElement, so there is no
-                        // name to match.
-                        Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint);
-                    }
                }
-               else
-               {
-                    Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(Jalrovik.Driver.DesktopApp.Helpers.Help.HelpHTML.IDH_QuickPrint);
-               }
+
+               Jalrovik.Driver.DesktopApp.Helpers.Help.HelpProvider.DisplayHTML(topic);
             }
         }
         private void MultiToggleImageButton_Click(object sender, RoutedEventArgs e)
